The shotgun misreports the damage it deals. When a pellet rolls a critical, the damage stats still get the damage before the multiplier, so a survivor with a shotgun looks weaker in the stats than they are. The bullet passed on at the end of a trigger pull only has its critical mark filled in: no damage, hit location or leader flag. Both reports should match what the pull did: stats that include criticals, and a bullet with the total damage of the pellets that hit, the aim point and the leader flag. What each target receives must stay the same.

There are two places where a shotgun pull tells the rest of the game what it did, and both are wrong in the same direction. The first is the damage stats. In DoShot, AddDamageStat runs as soon as a target is found, and only afterwards is the critical chance rolled and damage multiplied by data.criticalMultiplier. The bullet that goes to the target through OnShot carries the multiplied value, so the stats and the target disagree on every critical pellet.

The second is m_bullet, the reused bullet given to FiringGun once per pull. The only member assigned there is CriticalHit. The per-pellet bullet, by contrast, gets Damage, CriticalHit, HitLocation and IsFromLeader before it is sent. Whatever listens to OnShoot can therefore learn that a pull was critical, but not how much damage it did, where it was aimed or whether the leader fired it. Listeners elsewhere probably treat the bullet like any other, so the gap is easy to trip over.

Take a base damage of 10, a critical multiplier of 2 and five pellets, of which three hit and one of those is critical. The targets are sent 10, 10 and 20, which is 40. Today the stats receive 10 three times, so 30, and m_bullet says critical with no damage set by the pull. With the new order the stats receive 10, 10 and 20, and m_bullet carries a Damage of 40 along with the critical mark.

The stats half is an ordering problem, so the pellet's damage has to be final before anything reports it. I move the roll into a small private method, ApplyPelletCritical, which takes the damage and hands back the final value plus an out flag. DoShot calls it first, then records the stat, then builds the bullet. Simply adding a second AddDamageStat call for the extra critical damage would give the right sum, but it would count one pellet as two entries if the stats manager also tracks hits, which I would have to check.

For the summary bullet, DoFireGun needs each pellet's damage as well as its critical result. DoShot is private, so I can change its shape freely: it returns the damage sent to the target, or 0 for a miss, and reports the critical through an out parameter. I prefer that to accumulating into a field on the gun, because a field would need resetting on every pull and would outlive the one method that cares about it. The caller keeps its existing rule that any critical pellet marks the whole pull.

Because m_bullet is reused, stale values are the main trap. If Damage were assigned only when something hit, a pull that misses completely would repeat the previous pull's total. All four members are therefore assigned unconditionally. A pull at some point where every pellet misses gives Damage 0, CriticalHit false, HitLocation equal to the aim point and IsFromLeader equal to IsLeadersGun. I use the aim point for HitLocation because the pellets scatter around it and no single pellet's point represents the pull; FiringGun already receives that same point as its first argument.

What the targets see has to stay put. The chance is still data.criticalChance times the target's CriticalChanceMulti, clamped between 0 and 1, and there is still one Random.value draw per pellet that finds a target. CreateBullet and bullet.Damage already used the multiplied damage, and they still do. ReloadManager.Instance.OnCritical is still called once for each critical pellet with the same arguments. The one shift in order is that it now runs before the stat is recorded rather than after; I don't expect the two managers to depend on each other, but that deserves a quick check.

The total means damage sent, not health removed. If a target has 5 health left and gets a 20 damage pellet, both the stats and the summary count 20. The stats already work with sent damage rather than health lost, so I keep that meaning. Fractions follow the existing rounding: 5 damage at a multiplier of 1.5 goes through RoundAwayFromZeroToInt and should come out as 8, and that same integer now reaches the stats, the target and the total, so they cannot drift apart.

Outside this class, the noticeable changes are higher damage stats whenever pellets are critical, and a summary bullet with real contents. SurvivorData builds the gun with new SpreadShotGun(this), and nothing here touches construction. A listener that already reads Damage from the pull's bullet will start to see the total, so any such listener should be looked over for an assumption that it is a single hit. The header comment also needs to describe the new contents.

A test should force the critical chance to 1 and then to 0 with every pellet on a target, and check that the recorded stats, the sum of the bullets received through OnShot and the Damage of the pull's bullet are equal in both cases. A second test should fire a hitting pull followed by one into empty space, and check that the second bullet reports 0 damage, no critical and the new aim point. That second case is the one that guards against leftovers in the reused object.

@@ -1,8 +1,10 @@
 /*
  * Shotgun. A trigger pull fires NumBulletsPerShot pellets, each at a random point within
  * SpreadRadius of the aim point. DoShot damages the first ITarget found at each pellet's point.
- * Ammo and the shot counter change by one per pull, whatever the pellet count. OnShoot gets a
- * reused bullet that is marked critical if any pellet got a critical.
+ * Ammo and the shot counter change by one per pull, whatever the pellet count. Each pellet that
+ * hits adds the damage it sends, critical multiplier included, to the damage stats. OnShoot gets
+ * a reused bullet that sums up the pull: the total damage of the pellets that hit, the aim point,
+ * whether this is the leader's gun, and a critical mark if any pellet got a critical.
  */
 using UnityEngine;
 
@@ -45,6 +47,7 @@
 			return;
 		}
 		bool criticalHit = false;
+		int totalDamage = 0;
 
 		for (int i = 0; i < NumBulletsPerShot; ++i)
 		{
@@ -53,7 +56,10 @@
 			Vector3 _aimOffset = Random.insideUnitCircle * SpreadRadius;
 			Vector3 _shotTarget = a_aimLocation + _aimOffset;
 
-			if (DoShot(_shotTarget))
+			bool _pelletCritical;
+			totalDamage += DoShot(_shotTarget, out _pelletCritical);
+
+			if (_pelletCritical)
 			{
 				criticalHit = true;
 			}
@@ -70,18 +76,25 @@
 
 		m_shotsInRowCount++;
 
+		// The bullet is reused, so all of these are set on every pull, even when every pellet
+		// misses. Otherwise the values of an earlier pull would be reported again.
+		m_bullet.Damage = totalDamage;
 		m_bullet.CriticalHit = criticalHit;
+		m_bullet.HitLocation = a_aimLocation;
+		m_bullet.IsFromLeader = IsLeadersGun;
 
 		FiringGun(a_aimLocation, m_bullet);
 	}
 
-	private bool DoShot(Vector3 a_aimLocation)
+	// Fires one pellet. Returns the damage sent to the target it hit, or 0 if it hit none.
+	// a_criticalHit is true only if the pellet hit a target and rolled a critical.
+	private int DoShot(Vector3 a_aimLocation, out bool a_criticalHit)
 	{
 		// Damage is read again for each pellet, and the target's DamageMultiplier is not applied
 		// here.
 		int damage = m_owner.DoGetCurrentDamage();
 		int cnt = 0;
-		bool criticalHit = false;
+		a_criticalHit = false;
 
 		foreach (var _hit in Physics2D.RaycastAll(a_aimLocation, Vector2.zero))
 		{
@@ -92,19 +105,10 @@
 				continue;
 			}
 
-			// The stats record the damage before the critical multiplier.
+			damage = ApplyPelletCritical(damage, _target, a_aimLocation, out a_criticalHit);
+
+			// The stats record the damage the target is sent, so this follows the critical roll.
 			DamageStatsManagerScript.Instance.AddDamageStat(m_owner.m_Id, damage);
-
-			bool _criticalHit = false;
-
-			float _criticalChance = Mathf.Clamp(data.criticalChance * _target.CriticalChanceMulti, 0f, 1f);
-			if (Random.value < _criticalChance)
-			{
-				damage = (damage * data.criticalMultiplier).RoundAwayFromZeroToInt();
-				_criticalHit = true;
-				criticalHit = true;
-				ReloadManager.Instance.OnCritical(m_owner, a_aimLocation);
-			}
 
 			SpecialBullet bullet = new SpecialBullet();
 			if (cnt == 0)
@@ -114,16 +118,31 @@
 				bullet = CreateBullet(damage, _hit.collider.transform, a_aimLocation);
 			}
 			bullet.Damage = damage;
-			bullet.CriticalHit = _criticalHit;
+			bullet.CriticalHit = a_criticalHit;
 			bullet.HitLocation = a_aimLocation;
 			bullet.IsFromLeader = IsLeadersGun;
 
 			_target.OnShot(bullet);
 
-			break;
+			return damage;
 		}
-		// True only if this pellet hit a target and rolled a critical; a miss returns false.
-		return criticalHit;
+		return 0;
+	}
+
+	// Rolls the critical for a pellet that hit a_target and returns the pellet's final damage.
+	private int ApplyPelletCritical(int a_damage, ITarget a_target, Vector3 a_hitLocation, out bool a_criticalHit)
+	{
+		float _criticalChance = Mathf.Clamp(data.criticalChance * a_target.CriticalChanceMulti, 0f, 1f);
+		a_criticalHit = Random.value < _criticalChance;
+
+		if (!a_criticalHit)
+		{
+			return a_damage;
+		}
+
+		ReloadManager.Instance.OnCritical(m_owner, a_hitLocation);
+
+		return (a_damage * data.criticalMultiplier).RoundAwayFromZeroToInt();
 	}
 
 	public override void DoRelaseTrigger()
